ReferenceTable files every row under the hash code of its key and never looks at the key again. Two different keys with equal hash codes silently share one row: writing the second overwrites the first, and a lookup or removal can hit a row belonging to another key. Callers need a way to ask for keys to be checked, through a `VerifyKeys` property that is off by default. When on, storing under a clashing key must fail with an ArgumentException, and lookups and removals must treat that key as missing. Rows whose original key is unknown stay reachable as today.

The table is a dictionary from int to a row array, and the int is whatever `KeyFromObject` returns. For a plain object that is `key.GetHashCode()`, for a sequence it is the hash of the joined text. The comment on `m_Ref` admits the consequence: two keys with the same hash code address the same row. A normal dictionary uses the hash only to find candidates and then compares keys. Here the second step is missing, because the key is gone by then.

This needs no exotic keys. The hash of a long combines its upper and lower halves with an exclusive or, so 0L and -1L both hash to 0. Take a one-column table. Today, setting the row for 0L to {"A"} and then the row for -1L to {"B"} leaves a single entry under 0, and asking for 0L gives back {"B"}. Nothing fails; the caller simply gets another key's data. Removing -1L would also take away the row that was meant for 0L.

The obvious cure is to key the dictionary by the object itself. I rule that out because `m_Ref` is a protected field with int keys, and derived classes may use it directly. There is also a protected `Add` that takes an int, so some rows arrive with nothing but a hash. Whatever stores or exports the table probably depends on the int as well, and changing it would touch saved data. The hash therefore stays the address, and the key becomes extra knowledge beside it.

So I keep a second dictionary, `m_Keys`, from hash to key, filled only while `VerifyKeys` is on. The option has to be off by default for two reasons. It costs memory for every row, and it changes results for callers who, perhaps without knowing, rely on two keys meeting in one row. An int 5 and a long 5L are the clearest case: both hash to 5 and find the same row today, but `Equals` between them is false, so under the check they count as different keys. That is a choice a caller should make deliberately.

What gets remembered must match how the key is hashed. A sequence is joined with semicolons, and the table treats the list {7, "B"} and the string "7;B" as the same key. If I kept the list object and compared it with `Equals`, a second list with the same items would look foreign, which would make the option useless for composite keys. I therefore split the joining out of `KeyFromObject` into `NormalizeKey`, which returns the joined string for a sequence and the key itself otherwise. `KeyFromObject` then hashes that result, so its return values and its null check are unchanged.

That has a limit worth stating. The sequences {"a;b", "c"} and {"a", "b;c"} both become "a;b;c", so they remain one key even with the check on. Telling them apart would mean a different join and therefore different hash values, which stored tables may depend on. The check finds hash clashes between different normalized keys; it does not redefine what a composite key is.

Each public operation normalizes the key once and works with the result from there on. Passing an already normalized key to `KeyFromObject` is harmless, because a string is not joined again and any other key comes back as it is. Doing it once also matters for a sequence that can only be walked a single time; normalizing again for the comparison could yield an empty text and a false clash.

The three operations should react differently. For a lookup, the table already answers a missing key with null, and a clashing key is in truth missing, so null is the natural answer. Removing it should do nothing, since the row belongs to someone else. Storing is the one case where staying quiet loses data: there is only one slot per hash, so the second key cannot be kept, and overwriting is exactly the fault. I throw an ArgumentException naming `key` there, before anything is changed.

With `VerifyKeys` on, the earlier example goes like this. The row for 0L is stored as {"A"} and 0L is remembered under hash 0. A lookup for -1L finds the entry, sees that 0L does not equal -1L, and returns null. Storing {"B"} under -1L throws, and a lookup for 0L still returns {"A"}. Storing {"C"} under 0L again replaces the row as before, because the same key is no clash.

Rows with no remembered key need a rule. They appear when rows exist before the option is switched on, or when they come in through the int overload of `Add`, which loading from a data table probably uses. I treat an unknown key as no clash, so such rows stay reachable by any key with that hash, as now. A later store through the public `Add` or the indexer replaces the row and records its key. Refusing these rows instead would make a freshly loaded table look empty.

The remembered keys must never outlive their rows. `Clear` empties both dictionaries, `Remove` drops both entries, and `Dispose` can simply call `Clear`. The int overload of `Add` has to forget the key for its hash, because it replaces a row without knowing whose it is. Switching the option off clears `m_Keys` too; otherwise switching it on again later could compare against keys whose rows have been overwritten in the meantime.

The indexer setter and the public `Add` must follow the same rule, so the setter now calls `Add` after its own validation. It still validates the row before it looks at the key, so a call with both a bad row and a null key fails on the row first, as it does today. The row is then validated a second time inside `Add`, which is cheap. With the option off, the stored result is the same.

DataTableBoundReferenceTable derives from this class and goes through `Clear`, `Add` with key values taken from a row, and `base.Remove`. Those signatures stay, so it compiles and behaves as before, and it can use the option without changes of its own. Its key values are probably arrays, in which case the comparison works on the joined text. I leave the setting out of any serialized output; a table that is read back has to be told again if checking is wanted.

Tests should first pin the default: with the option off, 0L and -1L still share a row. With it on, storing under -1L after 0L throws and leaves {"A"} in place, looking up -1L gives null, and removing -1L keeps the row. Two separate lists with the items 7 and "B", and the string "7;B", should all reach one row. A row stored before the option is switched on should stay readable, and after `Clear` the key -1L should be accepted where 0L was held before.

@@ -26,9 +26,20 @@
 
         /// <summary>
         /// Rows are stored under the hash code of the key, not the key itself. Two keys with the
-        /// same hash code therefore address the same row.
+        /// same hash code therefore address the same row, unless VerifyKeys tells them apart.
         /// </summary>
         protected Dictionary<int, object[]> m_Ref = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// Normalized keys by hash code, filled only while VerifyKeys is on. A row without an
+        /// entry here has an unknown key and is reachable by every key with its hash code.
+        /// </summary>
+        private Dictionary<int, object> m_Keys = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Defaults to false, so keys are told apart by their hash code only.
+        /// </summary>
+        protected bool m_VerifyKeys = false;
 
         /// <summary>
         /// Defaults to true, so rows are written and read with the XML unless this is turned off.
@@ -64,10 +75,12 @@
         {
             get
             {
-                // A missing key returns null rather than throwing.
-                int k = KeyFromObject(key);
-                if (m_Ref.ContainsKey(k))
-                    return m_Ref[k];
+                // A missing key returns null rather than throwing. With VerifyKeys, a key that
+                // only shares the hash code of a stored key counts as missing.
+                object k = NormalizeKey(key);
+                int hash = KeyFromObject(k);
+                if (m_Ref.ContainsKey(hash) && !BelongsToOtherKey(hash, k))
+                    return m_Ref[hash];
                 return null;
             }
             set
@@ -75,7 +88,7 @@
                 // The row is validated before it is stored, so a null or wrong-length row never
                 // enters the table.
                 ValidateValue(value);
-                m_Ref[KeyFromObject(key)] = value;
+                Add(key, value);
             }
         }
 
@@ -134,6 +147,26 @@
         }
 
         /// <summary>
+        /// Gibt an, ob verschiedene Schlüssel mit gleichem HashCode unterschieden werden sollen. Standard ist false.
+        /// Ist der Wert true, löst das Speichern unter einem solchen Schlüssel eine ArgumentException aus; beim Lesen
+        /// und Entfernen gilt der Schlüssel als nicht vorhanden. Schlüssel verschiedener Typen (z.B. int und long)
+        /// sind dann verschieden. Zeilen, deren Schlüssel nicht bekannt ist, werden nicht geprüft.
+        /// Die Einstellung wird nicht serialisiert.
+        /// </summary>
+        public bool VerifyKeys
+        {
+            get { return this.m_VerifyKeys; }
+            set
+            {
+                this.m_VerifyKeys = value;
+
+                // Keys are not tracked while the check is off, so remembered ones would go stale.
+                if (!value)
+                    m_Keys.Clear();
+            }
+        }
+
+        /// <summary>
         /// Nimmt nur Werte entgegen, wenn value nicht null ist und die Länge des Arrays der Anzahl der Spalten entspricht.
         /// </summary>
         /// <param name="value"></param>
@@ -152,6 +185,16 @@
         /// <param name="key"></param>
         /// <returns></returns>
         protected int KeyFromObject(object key)
+        {
+            return NormalizeKey(key).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gibt den Schlüssel in der Form zurück, in der er gehasht und verglichen wird.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Bei Aufzählungen der zusammengesetzte Text, sonst der Schlüssel selbst.</returns>
+        private object NormalizeKey(object key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
@@ -171,13 +214,23 @@
                     sb.Append(o);
                 }
 
-                // Only this hash is kept, so the original key values cannot be recovered from the
-                // table.
-                return sb.ToString().GetHashCode();
+                return sb.ToString();
 
             }
             else
-                return key.GetHashCode();
+                return key;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Zeile zum HashCode nachweislich zu einem anderen Schlüssel gehört.
+        /// </summary>
+        /// <param name="hash">HashCode des Schlüssels</param>
+        /// <param name="normalizedKey">Schlüssel, wie ihn NormalizeKey liefert</param>
+        /// <returns></returns>
+        private bool BelongsToOtherKey(int hash, object normalizedKey)
+        {
+            object known;
+            return m_VerifyKeys && m_Keys.TryGetValue(hash, out known) && !known.Equals(normalizedKey);
         }
 
         /// <summary>
@@ -195,7 +248,14 @@
         /// <param name="value">gibt die Werte an; die Länge muss Cols entsprechen.</param>
         public void Add(object key, object[] value)
         {
-            Add(KeyFromObject(key), value);
+            object k = NormalizeKey(key);
+            int hash = KeyFromObject(k);
+            if (BelongsToOtherKey(hash, k))
+                throw new ArgumentException("Ein anderer Schlüssel mit gleichem HashCode ist bereits vorhanden.", "key");
+
+            Add(hash, value);
+            if (m_VerifyKeys)
+                m_Keys[hash] = k;
         }
 
         /// <summary>
@@ -212,6 +272,9 @@
                 m_Ref[key] = value;
             else
                 m_Ref.Add(key, value);
+
+            // Only the hash code is known here, so a key remembered for the old row is dropped.
+            m_Keys.Remove(key);
         }
 
         /// <summary>
@@ -220,7 +283,13 @@
         /// <param name="key">Schlüssel</param>
         public void Remove(object key)
         {
-            m_Ref.Remove(KeyFromObject(key));
+            object k = NormalizeKey(key);
+            int hash = KeyFromObject(k);
+            if (BelongsToOtherKey(hash, k))
+                return;
+
+            m_Ref.Remove(hash);
+            m_Keys.Remove(hash);
         }
 
         /// <summary>
@@ -229,6 +298,7 @@
         public void Clear()
         {
             m_Ref.Clear();
+            m_Keys.Clear();
         }
 
         /// <summary>
@@ -316,11 +386,11 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Dispose only empties the rows.
+        /// Dispose only empties the rows and their remembered keys.
         /// </summary>
         public void Dispose()
         {
-            m_Ref.Clear();
+            Clear();
         }
         #endregion
 
